The splitter power always separates its three copies by changing their vertical speed, whichever way the projectile is travelling. In level flight that gives a proper fan. On a steep climb or drop, the copies just fly faster or slower along nearly the same line, so the power does almost nothing useful. The copies should fan out across the direction of flight at any angle, with the same strength as today. Level flight to the left or right must give the same result as now, and a projectile that has practically stopped should still split vertically.

When the power is activated, the code starts an offset at -1, raises it by offsetMod for each copy, and adds it to the y component of the projectile's velocity. The x component passes through untouched. The three copies therefore always differ only in vertical speed, and nothing in that sum looks at where the projectile is heading. The header comment says as much when it speaks of spread vertical speeds.

That is only a fan when the flight is level. Take a velocity of (10, 0): the copies get (10, -1), (10, 0) and (10, 1), which is a clean spread. Now take a straight drop at (0, -10): they get (0, -11), (0, -10) and (0, -9), so all three fall down the same vertical line and merely string out along it. In between, the effect fades gradually. At (6, 8) only 0.6 of each unit of offset acts across the path, and the rest changes the speed along it.

The cause is the fixed axis, not the size of the offset. I therefore keep the -1, 0 and +1 steps and change only the direction they apply to, from straight up to a unit vector at right angles to the flight velocity. With (0, -10) that vector is (1, 0), and the copies get (-1, -10), (0, -10) and (1, -10). With (6, 8) it is (-0.8, 0.6), which gives (6.8, 7.4), (6, 8) and (5.2, 8.6). The full unit now separates neighbouring copies at any angle.

The other obvious route is to rotate the velocity by a fixed angle per copy. It would keep every copy at exactly the projectile's speed, but the gap between copies would then grow with speed, and even level shots would come out differently from today. It would also need a new angle to be tuned. Adding a sideways speed reuses the strength the power already has and leaves the level case alone, so I prefer it. The outer copies do end up slightly faster than the middle one, but that is already true in level flight.

A quarter turn of the velocity has one awkward property: for flight to the left it points down. At (-10, 0) the turned vector is (0, -1), so the first copy would go up instead of down. The set of velocities would be the same but their order in the list would be reversed. I flip the vector whenever its y is negative, and then (-10, 0) gives (-10, -1), (-10, 0) and (-10, 1), in today's order. In exactly vertical flight y is zero and neither side is preferred, which does no harm because the offsets are symmetric.

The remaining case is a projectile with hardly any velocity. There is no meaningful heading there, and normalising a zero vector in Unity returns zero, which would leave all three copies with identical velocities. Below a speed of 0.01 I fall back to straight up, which is exactly what happens now. The threshold only has to be small enough that no real flight falls under it.

I read the projectile's velocity once before the loop and use it for both the direction and the sum, so that the three copies are certain to share one basis. The direction gets its own small private method, since it has two special cases that would clutter the loop. The header comment and the comment on the offsets both describe a purely vertical spread, so they have to change too. TurdDrag adds the component and calls CreateSplitters on it, and neither of those needs to change.

A test should set a velocity on the projectile, trigger the power, and read the copies' velocities before the next physics step. Level flight in both directions should match today's values in order, and so should a projectile at rest. A straight drop should give three different x values and one shared y, and a slanted case such as (6, 8) should show that each outer copy differs from the middle one by a vector of length 1 at right angles to the flight.

@@ -1,6 +1,6 @@
 /*
  * Prepares three hidden copies at throw time. On activation, it releases them from the current
- * position with spread vertical speeds, then removes the original.
+ * position, fanned out across the direction of flight, then removes the original.
  */
 using System.Collections.Generic;
  using UnityEngine.EventSystems;
@@ -46,8 +46,12 @@
 
         int splitterCount = 3;
         float offsetMod = 1f;
-        // Integer division makes 3 / 2 equal 1, so the offsets run -1, 0 and +1, added to the
-        // parent's y velocity.
+        // Read once, so that all copies fan out from the same velocity.
+        Vector2 flightVelocity = this.rigidbody.velocity;
+        Vector2 spreadDirection = getSpreadDirection (flightVelocity);
+
+        // Integer division makes 3 / 2 equal 1, so the offsets run -1, 0 and +1. Each one is a
+        // speed across the direction of flight, added to the parent's velocity.
         float offset = (Mathf.Floor(splitterCount / 2)) * -offsetMod;
         for (int i = 0; i < splitterCount; i++) {
 
@@ -57,7 +61,7 @@
 
             Rigidbody2D rigidbody = splits [i].GetComponent<Rigidbody2D> ();
             rigidbody.isKinematic = false;
-            rigidbody.velocity = (this.rigidbody.velocity + new Vector2 (0, offset));
+            rigidbody.velocity = flightVelocity + spreadDirection * offset;
             offset += offsetMod;
 
             levelGameplayManager.trackObject (turd);
@@ -65,4 +69,24 @@
 
         levelGameplayManager.RemoveProjectile (this.gameObject);
     }
+
+    // Returns the unit vector at right angles to the flight velocity. It never points downwards,
+    // so the copies come in the same order whether the projectile flies left or right.
+    private Vector2 getSpreadDirection(Vector2 flightVelocity) {
+
+        // Practically at rest there is no direction of flight, so the copies part vertically.
+        if (flightVelocity.magnitude < 0.01f) {
+            return Vector2.up;
+        }
+
+        // A quarter turn to the left of the flight velocity.
+        Vector2 across = new Vector2 (-flightVelocity.y, flightVelocity.x).normalized;
+
+        // When flying left, that turn points down.
+        if (across.y < 0f) {
+            across = -across;
+        }
+
+        return across;
+    }
 }
